The per-pixel maps are sized from a NativeImage but forget that size once built. Code holding only a map cannot loop over its pixels without also carrying the image around. The other option is to guess the width from a row's length divided by Dim, and the height cannot be read at all. Even the map's own documentation tells callers a scanline needs "Width × Dim" entries without the map offering a Width. Both the vector and the scalar map should report the width and height they were allocated for, read-only, so callers can iterate and size buffers from the map alone.

Both constructors take a NativeImage only to read i.Width and i.Height while allocating. NativeVectorMap builds i.Height rows of i.Width * dim floats. NativeScalarMap builds i.Height rows of i.Width floats. Neither value is kept. The public surface of each map is Scanline, Pixel or Value, and the matching setters, all indexed by coordinates the caller must already know the bounds of. m_Scanlines is internal, so outside the assembly nothing exposes the row count.

That leaves callers with poor choices. For a vector map built from a 4×3 image with the default Dim of 3, Scanline(0).Length is 12. The width can be recovered as 12 / Dim = 4. But Dim has a public setter, so if anyone changes Dim after construction, that division silently gives the wrong answer. The height has no derivation at all short of probing Scanline(y) until it throws. For an image with zero height there is no row to measure, so even the width is lost. So callers have to keep the NativeImage alongside every map, which defeats the point of the map being self-contained. The SetScanline comment already speaks of "Width × Dim entries" as if the map had a Width.

My approach is to record the image's width and height in each constructor and expose them as Width and Height with a public getter and a private setter. This mirrors NativeImage's own Width and Height. Callers get the same names and the same read-only shape they already use on the image, and code moving from the image to a map reads naturally.

I considered computing the properties instead of storing them: Height from m_Scanlines.Length, and Width from the first row's length divided by Dim. Height would be fine that way, but Width breaks in the two cases above. A zero-height map has no first row. A changed Dim no longer matches the row length. Storing both values at construction is simpler and always reflects what was allocated. The rows are never reallocated after construction, so the stored values cannot drift from the arrays. I keep the setters private for that reason: letting callers assign Width would make the property lie about the buffer.

The Dim caveat matters for the documentation. The vector map's rows hold Width times the Dim given to the constructor, not necessarily the current Dim. I say that in the Width comment rather than imply a live relationship. I don't change Dim's setter, since existing code may rely on it being writable.

For the 4×3 image: today a vector map reports nothing. After the change Width is 4 and Height is 3, and Scanline(2).Length stays 12, as the existing test expects. A scalar map from the same image reports Width 4 and Height 3, with rows of 4 floats as before. For an image of width 5 and height 0, today there is no way to learn the 5 from either map. With the change, Width is 5 and Height is 0, and the row array is still empty.

Nothing else shifts. Constructor signatures, allocation, Pixel, SetPixel, Value, SetValue and both SetScanline methods behave exactly as now. The new names don't collide with any existing member of either class. Every existing call keeps compiling and returning the same values. The file's header comment describes what each map stores, so I extend it with a sentence saying both maps remember the size they were built from, keeping it accurate.

A test should build a map from a non-square image, for instance 4×3, and assert that Width and Height match the image for both map kinds. It should also check that Scanline(Height - 1).Length equals Width times Dim for the vector map and Width for the scalar map. A second case should change Dim after construction and confirm that Width still reports the original 4. A zero-height image should yield Height 0 with Width preserved.

@@ -1,7 +1,8 @@
 /*
  * Per-pixel float buffers sized from a NativeImage, stored as one float array per scanline.
  * NativeVectorMap interleaves Dim floats per pixel within each row, while NativeScalarMap keeps
- * one float per pixel. HDRCOLR packs four bytes that can be addressed by index.
+ * one float per pixel. Both maps remember the Width and Height of the image they were sized
+ * from. HDRCOLR packs four bytes that can be addressed by index.
  */
 using System;
 
@@ -76,6 +77,8 @@
             this.Weight = weight;
             this.Masked = masked;
             Dim = dim;
+            Width = i.Width;
+            Height = i.Height;
         }
 
         /// <summary>
@@ -121,6 +124,17 @@
         public int Channel { get; set; }
         public int Masked { get; set; }
         public int Dim { get; set; }
+
+        /// <summary>
+        /// Pixels per scanline, taken from the image at construction. Each row holds Width times
+        /// the Dim given to the constructor; changing Dim later does not change Width or the rows.
+        /// </summary>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// Number of scanlines, taken from the image at construction.
+        /// </summary>
+        public int Height { get; private set; }
     }
 
     public class NativeScalarMap
@@ -133,6 +147,8 @@
             for (int n = 0; n < i.Height; n++)
                 m_Scanlines[n] = new float[i.Width];
             this.Weight = weight;
+            Width = i.Width;
+            Height = i.Height;
         }
 
         public float[] Scanline(int y)
@@ -161,6 +177,16 @@
         }
 
         public int Weight { get; set; }
+
+        /// <summary>
+        /// Values per scanline, taken from the image at construction.
+        /// </summary>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// Number of scanlines, taken from the image at construction.
+        /// </summary>
+        public int Height { get; private set; }
     }
 
     public class ScanlineRange
